When subtest 4 fails in the ADT/3e and ADT/3o power transfer tests, the report says "5 responses not received within 60 sec" whether the responses came too slowly or fewer than five came at all. When no extended sync message is found, subtest 2 blames a missing RP/0 packet, which is not what was looked for. Each failure should state its actual cause, with the measured times or the counts behind it, and a too-wide spread should also point at the late response in the capture. Verdicts, limits and subtest order must stay as they are.

Subtest 4 fails for two different reasons and reports one text for both. Where at least five responses exist, the code compares the start of the fifth with the start of the first and fails at a span of 60 or more. Where fewer than five exist, it fails without measuring anything. Both branches pass "5 responses not received within 60 sec" to UpdateTestDesc, and the comment on the second branch even says that the wording is shared. Someone reading the report cannot tell a slow product from one that hardly answers, and those call for different investigations.

The extended sync branch has a worse fault, because its text is wrong rather than vague. It is entered when the phase holds no extended sync message, as its own comment says, yet the description reads "Tester failed to send RP/0 data packet." That sends the reader looking for a packet whose presence this branch says nothing about. It also hides the fact that everything after this point is skipped, so the absence of response results goes unexplained.

Two inputs show the difference for subtest 4. With a first response starting at 20.0 and a fifth at 80.0, the span is 60.0, the comparison holds and today's text is the bare sentence. With the new text the same sentence is followed by the start of the first response, the start of the fifth and the 60.0 span, each passed through FormatTime in seconds. With three responses to seven ADT/3e packets, today's text is again the bare sentence, while the new one reads "Only 3 of 7 ADT/3e packets got a response, at least 5 responses are required". A fifth response at 78.5 gives 58.5, so nothing is appended before or after.

I keep the old sentence as the opening of the too-wide case, because there it is true and only lacks figures. In the too-few case I replace it entirely, since no time limit is involved in that decision. I considered computing the span once into a local and using it in both the condition and the text, but that touches the comparison for little gain. Leaving the condition alone makes it plain that the verdict cannot move.

For the too-wide case I also link the subtest to the fifth response through Map_TestResult_Index_Timing, with that response's packet index and its start and stop times. It is the one whose lateness decides the failure, so it is the natural place to land in the capture. I do not do this when responses are too few, because no single packet is at fault there and the list may well be empty, so indexing into it would be unsafe. The counts are safe for an empty list and simply give zero.

For the missing sync message, the new text names the extended sync message and the Power Transfer Phase, then says that packet timing and responses were not checked. I word it as not found rather than as not sent, because the validation only knows what it finds in the captured phase. Which side was supposed to produce the message is not something this branch can decide.

The even and odd tests carry the same logic in separate classes, so both need the same treatment, with ADT/3e and ADT/3o in their own texts. Pulling the wording into a shared helper is tempting, but the two classes already keep their texts side by side, and a common base for three strings per class would be a larger restructuring than the messages justify. The comments saying that the two failures share one text stop being true, so they have to be rewritten too. Anything that matches these descriptions literally, such as a report filter, would need checking.

A test should pin down, for both packet types, a span of exactly 60.0 failing with both times in the description and the link set to the fifth response, and a span of 58.5 adding no subtest 4 entry. It should also cover fewer than five responses giving the right counts, including none at all, and a phase without extended sync failing subtest 2 with a text that no longer mentions RP/0.

@@ -228,16 +228,24 @@
                             {
                                 if ((Actresponsepackets[4].dStartTime - Actresponsepackets[0].dStartTime) >= 60)
                                 {
-                                    ADT3_Test_timing.UpdateTestDesc("5 responses not received within 60 sec");
+                                    // The text gives both ends of the span, and the subtest is
+                                    // linked to the fifth response, the one that came too late.
+                                    ADT3_Test_timing.UpdateTestDesc("5 responses not received within 60 sec, first response at " +
+                                        StaticHelpers.FormatTime(Actresponsepackets[0].dStartTime, Units.SECONDS) + ", fifth response at " +
+                                        StaticHelpers.FormatTime(Actresponsepackets[4].dStartTime, Units.SECONDS) + ", span " +
+                                        StaticHelpers.FormatTime(Actresponsepackets[4].dStartTime - Actresponsepackets[0].dStartTime, Units.SECONDS));
+                                    ModuleHelperTPR.Map_TestResult_Index_Timing(ADT3_Test_timing, Actresponsepackets[4].GlobalPktIndex,
+                                        Actresponsepackets[4].dStartTime, Actresponsepackets[4].dStopTime);
                                     ADT3_Test_timing.UpdateTestResult(TestResult.FAIL);
                                     qITest.AddTest(ADT3_Test_timing);
                                 }
                             }
                             else
                             {
-                                // Fewer than five responses fails subtest 4 with the same text as
-                                // a spread that is too wide.
-                                ADT3_Test_timing.UpdateTestDesc("5 responses not received within 60 sec");
+                                // Fewer than five responses leaves no span to measure, so subtest
+                                // 4 fails with the response and packet counts instead.
+                                ADT3_Test_timing.UpdateTestDesc("Only " + Actresponsepackets.Count + " of " + actSimilarPacketslist.Count +
+                                    " ADT/3e packets got a response, at least 5 responses are required");
                                 ADT3_Test_timing.UpdateTestResult(TestResult.FAIL);
                                 qITest.AddTest(ADT3_Test_timing);
                             }
@@ -255,9 +263,11 @@
                     else
                     {
                         // No extended sync message in the phase fails subtest 2 and skips every
-                        // check after it.
+                        // check after it. The text names the missing message and says which checks
+                        // did not run.
                         ADT2_Test.UpdateTestResult(TestResult.FAIL);
-                        ADT2_Test.UpdateTestDesc("Tester failed to send RP/0 data packet.");
+                        ADT2_Test.UpdateTestDesc("No extended sync message found in Power Transfer Phase. " +
+                            "ADT/3e packet timing and responses were not checked.");
                         qITest.AddTest(ADT2_Test);
                     }
                 }
@@ -475,16 +485,24 @@
                                 // shorter span appends nothing.
                                 if ((Actresponsepackets[4].dStartTime - Actresponsepackets[0].dStartTime) >= 60)
                                 {
-                                    ADT3_Test_timing.UpdateTestDesc("5 responses not received within 60 sec");
+                                    // The text gives both ends of the span, and the subtest is
+                                    // linked to the fifth response, the one that came too late.
+                                    ADT3_Test_timing.UpdateTestDesc("5 responses not received within 60 sec, first response at " +
+                                        StaticHelpers.FormatTime(Actresponsepackets[0].dStartTime, Units.SECONDS) + ", fifth response at " +
+                                        StaticHelpers.FormatTime(Actresponsepackets[4].dStartTime, Units.SECONDS) + ", span " +
+                                        StaticHelpers.FormatTime(Actresponsepackets[4].dStartTime - Actresponsepackets[0].dStartTime, Units.SECONDS));
+                                    ModuleHelperTPR.Map_TestResult_Index_Timing(ADT3_Test_timing, Actresponsepackets[4].GlobalPktIndex,
+                                        Actresponsepackets[4].dStartTime, Actresponsepackets[4].dStopTime);
                                     ADT3_Test_timing.UpdateTestResult(TestResult.FAIL);
                                     qITest.AddTest(ADT3_Test_timing);
                                 }
                             }
                             else
                             {
-                                // Fewer than five responses fails subtest 4 with the same text as
-                                // a span that is too wide.
-                                ADT3_Test_timing.UpdateTestDesc("5 responses not received within 60 sec");
+                                // Fewer than five responses leaves no span to measure, so subtest
+                                // 4 fails with the response and packet counts instead.
+                                ADT3_Test_timing.UpdateTestDesc("Only " + Actresponsepackets.Count + " of " + actSimilarPacketslist.Count +
+                                    " ADT/3o packets got a response, at least 5 responses are required");
                                 ADT3_Test_timing.UpdateTestResult(TestResult.FAIL);
                                 qITest.AddTest(ADT3_Test_timing);
                             }
@@ -502,9 +520,11 @@
                     {
                         #region "SubTest"
                         // No extended sync message in the phase fails subtest 2 and skips the
-                        // rest.
+                        // rest. The text names the missing message and says which checks did not
+                        // run.
                         ADT2_Test.UpdateTestResult(TestResult.FAIL);
-                        ADT2_Test.UpdateTestDesc("Tester failed to send RP/0 data packet.");
+                        ADT2_Test.UpdateTestDesc("No extended sync message found in Power Transfer Phase. " +
+                            "ADT/3o packet timing and responses were not checked.");
                         qITest.AddTest(ADT2_Test);
                         #endregion
                     }
